The text label of the velocity primitive depends on how the user happens to draw the segment. Drawn right to left, it appears upside down. In every direction the text begins at the middle of the segment and runs towards the second end, often past it, and on short or zoomed-out segments it is far longer than the line it describes.

The label should read upright whichever end is placed first, sit centred along the segment, and shrink to fit a short one. Where it would need to go below half its natural size, leave it out. Long segments keep full-size text.

The label is laid out from two on-screen points taken in the order in which the vertices are stored. The same pair feeds the angle and the rectangle, so the drawing direction leaks into how the text looks. A velocity marker has arrows in both directions according to the header comment, so the order of the ends carries no meaning that the text ought to reflect.

The upside-down case comes straight from the angle. It is atan2 of the differences from the first point to the second, converted to degrees, and it covers the full circle. For a segment from (100, 0) to (0, 0) the differences are -100 and 0, the angle is 180°, and the text is rotated onto its head. Any segment whose second end lies to the left of the first gets an angle beyond a quarter turn either way.

The off-centre case comes from the rectangle. Half the segment length goes to the perpendicular helper, and the point that comes back is used directly as the top-left corner of the label. The text therefore starts at the middle instead of being centred on it. With a label 80 pixels wide and 16 high on a segment from (0, 0) to (100, 0), the text covers 50 to 130 along the line, which is 30 pixels past the end.

The third problem is that the rectangle always takes the natural image size, whatever the segment length. On a segment from (0, 0) to (60, 0) the same label begins at 30 and ends at 110. When the user zooms out the line gets shorter on screen while the text does not, so the label is likely to run over neighbouring primitives.

For the direction I put the two points into reading order before any label arithmetic. The end with the smaller X becomes the start, and on a vertical segment the end with the smaller Y does. Once that holds, the horizontal difference is never negative and the angle stays above -90° and at most 90°. The existing example of a segment from (0, 0) to (0, 50) still gives 90°, and drawing it the other way now gives 90° too.

The obvious alternative is to keep the order and add 180° when the angle is out of range. I don't like it, because the rotation is about the top-left corner and the corner depends on the direction as well. Turning only the angle would swing the text to the far side of its anchor, and I would have to compensate by width and height separately. Swapping the points moves the perpendicular offset and the angle together, so a right-to-left segment gets exactly the layout of its left-to-right twin, including the side of the line on which the text sits.

For centring I leave the helper's distance at half the length and step the returned point back along the segment by half the drawn width. Passing a shorter distance to the helper would be more compact, but with a label wider than the segment that distance could turn negative, and how the helper treats a negative value would have to be checked. Stepping back afterwards needs only the direction of the segment, which is already available from the two difference functions.

Fitting is a ratio: the segment length divided by the label width, capped at one. I apply it as a scale in the OpenGL matrix next to the rotation, between the two translations, so it acts around the same top-left corner. The rectangle keeps its natural size. Shrinking the rectangle instead would round both sides to whole pixels, distort the proportions a little, and rely on the texture stretching itself to whatever rectangle it receives.

The scale also has to reach the perpendicular offset. That offset is the full label height today, and a half-size label placed that far out would float away from its line. I pass the scaled height, rounded to a whole number so that the helper still receives an integer there as it does now. At a scale of one the value equals the natural height, so the distance from the line does not change for labels that already fit.

Below half size I prefer no label to an illegible smear, so that limit becomes a named constant and drawing stops before the matrix is touched. The comparison is strict: a label at exactly half size is still drawn. The line and arrows are already on screen by that point, so the primitive itself does not disappear when its text does.

Working the earlier numbers through, the segment from (100, 0) to (0, 0) is reordered to run from (0, 0) to (100, 0). The scale is 1, the angle is 0°, and the corner moves from 50 back to 10, so the text covers 10 to 90. The 60-pixel segment gives a scale of 0.75, a drawn size of 60 by 12 and a corner at 0, so the text spans the line exactly. A 30-pixel segment gives 0.375 and shows no text.

Coincident points need care, because stepping back along the segment divides by its length. The scale calculation returns zero for a zero length, which falls below the limit, so the rectangle is never computed in that case. This matters in practice, since two distinct vertices can probably land on the same pixel when the view is zoomed far out. The explicit zero check also covers a label of zero width on coincident points, where the ratio would otherwise be undefined. The existing check for an empty rectangle remains after it.

One limitation remains. A segment very close to vertical flips its text by about half a turn as its lower end crosses from one side of the upper end to the other. Any rule that keeps text upright has such a crossover somewhere, and the vertical is the least surprising place for it. The constructor is not involved, so the primitive factory that passes a style and a text keeps working as it is. The comments about placement and the matrix have to follow, as they describe a point at half the length and mention only rotation.

A test should pin down the layout rather than pixels. Swapping the ends must give the same rectangle, angle and scale for horizontal, slanted and vertical segments. The middle of the drawn text should fall over the middle of the segment to within a pixel of rounding. The size limits deserve cases at exactly the label width, at exactly half of it, just under half, and at zero length. Since these methods are private and need a texture, that probably means going through the drawing call with a substitute texture and a live context.

@@ -1,7 +1,8 @@
 /*
  * Draws the velocity primitive as a line. Once the primitive is completed, it adds arrows in both
- * directions and a text label laid along the segment. The label is placed from a point
- * perpendicular to the segment at half its length. It is rotated to the segment's screen angle
+ * directions and a text label laid along the segment. The label is centred beside the segment and
+ * reads upright whichever end was placed first. It shrinks to fit a short segment and is left out
+ * when it would become too small to read. It is rotated to the segment's screen angle and scaled
  * through a temporary change to the OpenGL matrix.
  */
 using System.Drawing;
@@ -21,6 +22,9 @@
     /// </summary>
     public class VelocityPrimitiveRenderer : LinePrimitiveRenderer
     {
+        // Below this share of its natural size the label is hard to read and is not drawn.
+        private const float MinTextScale = 0.5f;
+
         private readonly string _text;
         private ITexture _textTexture;
         private ITexture textTexture => _textTexture ?? (_textTexture = CreateTexture());
@@ -70,22 +74,33 @@
                 return;
             }
 
-            var drawingRect = calculateTextRect(zoomedFirst, zoomedSecond);
+            // Only the label depends on the reading order; the line and arrows are already drawn.
+            orderForReading(zoomedFirst, zoomedSecond, out var start, out var end);
+
+            var scale = calculateTextScale(start, end);
+            // The segment is too short on screen for a legible label.
+            if (scale < MinTextScale)
+            {
+                return;
+            }
+
+            var drawingRect = calculateTextRect(start, end, scale);
             if (drawingRect.IsEmpty)
             {
                 return;
             }
             
-            var angle = calculateAngleRotate(zoomedFirst, zoomedSecond);
+            var angle = calculateAngleRotate(start, end);
             
-            // Push and pop keep the rotation from affecting anything drawn after the label.
+            // Push and pop keep the rotation and scale from affecting anything drawn after the label.
             GL.PushMatrix();
 
             GL.Color4(Style.InclusionLineColor);
-            // Translating to the rectangle's corner, rotating about Z and translating back turns
-            // the label around its top-left corner rather than around the origin.
+            // Translating to the rectangle's corner, rotating about Z, scaling and translating back
+            // turns and shrinks the label around its top-left corner rather than around the origin.
             GL.Translate(drawingRect.X, drawingRect.Y, 0);
             GL.Rotate(angle, 0, 0, 1);
+            GL.Scale(scale, scale, 1);
             GL.Translate(-drawingRect.X, -drawingRect.Y, 0);
 
             textTexture.Draw(drawingRect);
@@ -96,24 +111,63 @@
         private static float calculateAngleRotate(Point first, Point second)
         {
             // Gives the segment angle in degrees: from (0, 0) to (100, 100) atan2(100, 100) is
-            // 45°, and from (0, 0) to (0, 50) it is 90°.
+            // 45°, and from (0, 0) to (0, 50) it is 90°. With the ends in reading order the result
+            // stays above -90° and at most 90°, so the text is never upside down.
             return (float)(global::System.Math.Atan2(dy(first, second), 
                 dx(first, second)) * 180 / global::System.Math.PI);
         }
 
-        private Rectangle calculateTextRect(Point first,  Point second)
+        private static void orderForReading(Point first, Point second, out Point start, out Point end)
         {
+            // Text reads towards growing X. A vertical segment has no left end, so the end with the
+            // smaller Y goes first and both drawing directions give the same label.
+            var isReversed = second.X < first.X || (second.X == first.X && second.Y < first.Y);
+
+            start = isReversed ? second : first;
+            end = isReversed ? first : second;
+        }
+
+        private float calculateTextScale(Point start, Point end)
+        {
+            var length = calculateLength(start, end);
+            // Coincident ends give the label no direction to follow.
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            // The label is only ever shrunk: a width of 80 on a length of 60 gives 0.75, and on a
+            // length of 100 it gives 1.
+            return global::System.Math.Min(1f, length / textTexture.OriginalImageSize.Width);
+        }
+
+        private Rectangle calculateTextRect(Point start, Point end, float scale)
+        {
+            var length = calculateLength(start, end);
+
+            // The offset is the height as drawn, so a shrunken label stays next to the line.
+            var scaledHeight = global::System.Convert.ToInt32(textTexture.OriginalImageSize.Height * scale);
+
             // Half the segment length: for (0, 0) to (60, 80) the length is 100, so 50 is passed
-            // along with the label height to choose the perpendicular point.
-            var dist = (float)global::System.Math.Sqrt(dx(first, second) * dx(first, second) + dy(first, second) * dy(first, second)) / 2;
-            
-            var center = VideoHelper.GetPointAtLineSegmentPerpendicular(first, second, dist, 
-                textTexture.OriginalImageSize.Height);
+            // along with the scaled label height to choose the perpendicular point.
+            var center = VideoHelper.GetPointAtLineSegmentPerpendicular(start, end, length / 2,
+                scaledHeight);
 
-            // The point is rounded to whole pixels and used as the label's top-left corner.
-            return new Rectangle(new Point(global::System.Convert.ToInt32(center.X),
-                global::System.Convert.ToInt32(center.Y)),
+            // Stepping back along the segment by half the drawn width centres the label on it.
+            var halfWidth = textTexture.OriginalImageSize.Width * scale / 2;
+            var cornerX = center.X - dx(start, end) / length * halfWidth;
+            var cornerY = center.Y - dy(start, end) / length * halfWidth;
+
+            // The corner is rounded to whole pixels. The size stays natural because the scale is
+            // applied through the OpenGL matrix.
+            return new Rectangle(new Point(global::System.Convert.ToInt32(cornerX),
+                global::System.Convert.ToInt32(cornerY)),
                 textTexture.OriginalImageSize);
+        }
+
+        private static float calculateLength(Point first, Point second)
+        {
+            return (float)global::System.Math.Sqrt(dx(first, second) * dx(first, second) + dy(first, second) * dy(first, second));
         }
 
         private static float dx(Point first, Point second)
